Checking a character name with IsValidGlobal cleans the input twice. It runs the full mapping, NFKC normalisation and whitespace collapse once for the validity check, then again to get the form compared with the reserved placeholder. Cleaning also builds a copy of every name, even though most names contain no lone surrogate. Each check should clean the name once and allocate less, with exactly the same results.

IsValidGlobal is written as IsValid(value) && !IsReserved(Normalized(value)). Both IsValid and Normalized start with WithoutLimit(value). That helper calls Compatible, which runs Supplemented and string.Normalize with FormKC, and then builds a new string with the whitespace runs collapsed. A name that passes the first check is therefore cleaned a second time from scratch, only to be handed to IsReserved. This check runs on session paths for both the preset name and the typed draft, so the doubled work is paid on each check.

The second pass is never needed. IsValid only returns true when codePoints <= MaxCodePoints. In that case the cut in Normalized stops at the end of the string, so Normalized(value) equals WithoutLimit(value) for any value that passes. I plan to move the body of IsValid into a private helper that takes the already-cleaned string. IsValid becomes a one-line wrapper that cleans and then calls the helper, so its behaviour is unchanged. IsValidGlobal cleans once, then runs the helper and IsReserved on that same string. I considered calling IsValid on the cleaned string instead of adding a helper. That would clean it again, and I cannot be sure the NfkcSupplement mappings followed by NFKC are idempotent, so that route could change results.

Compatible has a smaller cost of its own. It always allocates a StringBuilder sized to the input, appends the normalised final run and copies the result out with ToString. This happens even when the loop finds no lone surrogate, which is almost always the case. I will create the builder only when the first lone surrogate appears. When none has appeared, start is still 0, so the method can return Supplemented(value).Normalize(NormalizationForm.FormKC) directly, with no builder and no copy. When surrogates do appear, the runs are handled exactly as before. The comment on the final run needs updating to describe the direct path.

Some examples. "  Ｊｏｈｎ   Doe " currently goes through two NFKC passes and two whitespace collapses inside IsValidGlobal, and the result is true. With the new code it goes through one pass and the result is still true. " new   ARRIVAL " cleans to "new ARRIVAL". That is 11 code points, so it is valid, and IsReserved matches it, so the result is false before and after. A 30-letter name fails the length check, and && already short-circuits, so it was never cleaned twice. Its result stays false. Normalized is untouched, so it still keeps 24 code points of such a name. The session code that calls Normalized, IsValid and IsReserved separately keeps working unchanged.

A test should pin down that IsValidGlobal agrees with IsValid(v) && !IsReserved(Normalized(v)) across several inputs. These should include padded and full-width placeholders, names of exactly MaxCodePoints and MaxCodePoints + 1 code points, and strings with a lone high or low surrogate between ordinary text, so that the builder path in Compatible is still exercised.

@@ -46,9 +46,12 @@
             return compatible.Substring(0, end);
         }
 
-        public static bool IsValid(string value)
-        {
-            string compatible = WithoutLimit(value);
+        public static bool IsValid(string value) => IsValidCleaned(WithoutLimit(value));
+
+        /// <summary>The checks of IsValid on a string that has already been through
+        /// WithoutLimit.</summary>
+        private static bool IsValidCleaned(string compatible)
+        {
             int codePoints = 0;
             bool hasAlphanumeric = false;
             bool ok = true;
@@ -73,10 +76,14 @@
 
         /// <summary>
         /// IsReserved receives the cleaned form, so " new   ARRIVAL " collapses to "new ARRIVAL"
-        /// and is rejected.
-        /// </summary>
-        public static bool IsValidGlobal(string value) =>
-            IsValid(value) && !IsReserved(Normalized(value));
+        /// and is rejected. The value is cleaned only once: a valid name has at most MaxCodePoints
+        /// code points, so its cleaned form is already what Normalized would return.
+        /// </summary>
+        public static bool IsValidGlobal(string value)
+        {
+            string compatible = WithoutLimit(value);
+            return IsValidCleaned(compatible) && !IsReserved(compatible);
+        }
 
         /// <summary>Case-insensitive only for ASCII letters and the dotted and dotless I; every
         /// other character folds to itself.</summary>
@@ -148,7 +155,8 @@
         /// and NFKC-normalized.</summary>
         private static string Compatible(string value)
         {
-            var parts = new StringBuilder(value.Length);
+            // The builder is created only at the first lone surrogate; most names have none.
+            StringBuilder parts = null;
             int start = 0;
             for (int i = 0; i < value.Length; i += UnitLength(value, i))
             {
@@ -157,14 +165,17 @@
                 // is appended unchanged.
                 if (UnitLength(value, i) != 2 && char.IsSurrogate(value[i]))
                 {
+                    if (parts == null) parts = new StringBuilder(value.Length);
                     parts.Append(Supplemented(value.Substring(start, i - start)).Normalize(NormalizationForm.FormKC))
                         .Append(value[i]);
                     // A lone surrogate is one unit wide, so the next run starts right after it.
                     start = i + 1;
                 }
             }
-            // The final run, and the whole string when there is no lone surrogate, goes through
-            // the same mapping and normalisation.
+            // With no lone surrogate the whole string is mapped and normalised directly, without
+            // a builder or a copy. Otherwise the final run goes through the same mapping and
+            // normalisation and is appended.
+            if (parts == null) return Supplemented(value).Normalize(NormalizationForm.FormKC);
             return parts.Append(Supplemented(value.Substring(start)).Normalize(NormalizationForm.FormKC)).ToString();
         }
 
